Installing a patch can hang forever. Both the package extraction and the install program are waited on with no time limit, so one that never exits blocks the install, and the self-update or install screen waiting on it never gets a result. This happens, for example, when an installer sits on a prompt nobody sees.

Each step should have a generous default time limit. A step that overruns should be stopped, logged and reported as a failed install, in the same way other failures are reported. Callers that need different limits should be able to pass their own.

The class runs two external processes one after the other. Extract starts the package with /T: pointing at the fresh working folder. Install then starts the install program from that folder, or by its manifest name if the file is not there. In both methods the pattern is the same: proc.Start(), then a bare proc.WaitForExit(), then proc.ExitCode is read and compared against what counts as success. The parameterless WaitForExit has no upper bound. If the child never exits, the calling thread stays inside that call for the life of the program.

That matters because of who calls Install. The install screen sets e.Result from it inside what is probably a background worker, and the self-updater chains it into a boolean expression. A stuck installer therefore leaves the UI waiting on a result that never arrives, and the self-update never finishes. The logging and the false results in this class only help when the process actually ends. A hang bypasses all of it, because the catch blocks never run and nothing reaches the event log.

There are plenty of realistic ways for a child to hang. An installer can wait on a modal dialog, a package can be built without a silent switch, or a program can block on another installer already running. Under the runas path on Vista and later the elevated child runs on the user's desktop, so a prompt it raises may end up behind other windows. None of these are bugs in this class, but this class is the only place that can put a bound on them.

I want each step to wait only for a limited time. When the limit passes, the process should be stopped, the overrun written to the event log in the same wording style as the existing return-code errors, and the step counted as failed. Install then returns false, the same result a bad exit code gives. That keeps the contract stated in the header comment: failures are logged and reported as false, not thrown. The header comment gets one sentence about the time limit so it stays complete.

Where do the limits come from? PatchInfo carries the command, arguments and accepted return codes, but nothing about duration, and I am not going to change the manifest format that the server side produces. So the class defines two defaults: 30 minutes for extraction and two hours for installation. They are deliberately generous. Their only job is to turn "forever" into "eventually", not to police slow machines. A second constructor takes explicit TimeSpan values for both steps, and the existing two-argument constructor chains into it with the defaults. Both current callers and the test helper keep compiling unchanged and pick up the defaults. The one thing they will notice is that a step running past its limit now ends in false instead of blocking.

The new constructor rejects a zero or negative limit, and any limit whose millisecond count does not fit in an int, with ArgumentOutOfRangeException. The int limit exists because WaitForExit takes int milliseconds. Validating up front means the later cast is always safe, and it happens before the working folder is created, so a bad argument leaves no empty directory behind. Throwing here does not conflict with the "no throw" rule. That rule is about Install. This is a programming error by whoever constructs the object.

I considered merging both process runs into one shared helper that builds, starts, waits for and closes the process. That would remove more duplication, but it would force me to rewrite the try/catch/finally blocks, the distinct exception messages and the distinct success checks of both methods. None of that is broken. Instead I add one helper that does only the bounded wait. Each method keeps its own Process, its own catch message and its own finally with proc.Close(). In each, the bare WaitForExit becomes a call to the helper, and the method returns false early when the helper says the step overran. Returning from inside the try still runs the finally, so the process handle is closed exactly as before. In Install, isInstallSuc is still false at that point, so the early return gives the same value the end of the method would.

The helper calls WaitForExit with the limit in milliseconds. If the process ended in time, it returns true, and the caller reads ExitCode as it does today, so the return-code checks are untouched. If not, it logs an error naming the stage, the command, the arguments, the working directory and the limit, then asks a second small helper to stop the process and returns false. I log before stopping on purpose. If stopping itself fails, the event log still shows which command overran.

Stopping needs its own try/catch. Kill can throw in several ordinary situations. The process may exit on its own between the timed-out wait and the kill, which gives InvalidOperationException. The child may run elevated through the runas verb while this program does not, so Kill may be denied. HasExited can also fail for the same access reason. None of these should turn a timeout into an exception escaping Install, so the stop helper catches, logs through WriteException in the file's usual "Error Message:" style, and carries on. The step is a failure either way. After a successful Kill, I wait up to five more seconds for the process to actually go away, because Kill only requests termination.

One limit of this approach should be stated plainly: only the started process is killed, not the processes it spawned. A self-extracting package or a setup bootstrapper may have started children that keep running. This class has no process-tree handling today, and adding one would be a separate feature. The timeout still fixes the real problem, which is that the caller is freed and the failure is reported.

Here is a concrete case. Say a manifest's install command starts a program that opens a dialog and waits. Today the extraction step ends with 0, Install starts the program, and proc.WaitForExit() never returns. The install screen never receives its result, and nothing is logged. With the change and the default limits, WaitForExit(7200000) returns false after two hours. The error says the install command did not finish within 02:00:00 and is being stopped, Kill runs, and Install returns false. A second case: an extraction that finishes in ten seconds with exit code 0, followed by an installer that exits in a minute with 3010 where the accepted codes are {0, 3010}. Both bounded waits return true well inside their limits, ExitCode is read as before, and Install returns true exactly as it does today.

For tests, the rule tests already build a PatchInstaller from a manifest with a chosen command and accepted return codes, so a new case fits naturally. It can use the four-argument constructor with a short install limit, a few seconds, and a command that deliberately runs longer than that. It should assert that Install returns false and that it returns in roughly the limit rather than the command's full run time. A companion case with a generous limit and a quick command should still return true for an accepted code, which shows the bounded wait does not disturb the success path. The constructor checks deserve small tests too: a zero limit and a negative limit for either step should throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * the command, arguments and accepted exit codes from the PatchInfo. Install first runs the
  * package itself with /T: set to that folder. Only if that step exits with 0 does it start the
  * install program and check its exit code against the accepted list. Failures are logged and
- * reported as false rather than thrown.
+ * reported as false rather than thrown. Each step also runs under a time limit; a step that overruns
+ * is stopped, logged and counts as a failure.
  */
 using System;
 using Evritra.EvritraPatchUtility.Core;
@@ -28,10 +29,37 @@
         private string installCommand;
         private string installArgs;
         private int[] expectedInstallRetCodes;
+        private TimeSpan extractTimeout;
+        private TimeSpan installTimeout;
+
+        // Limits used when a caller does not give its own. They are generous on purpose: they only
+        // exist so that a package or installer that never returns cannot block the update flow
+        // forever.
+        private static readonly TimeSpan DefaultExtractTimeout = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan DefaultInstallTimeout = TimeSpan.FromHours(2);
+        // How long to wait for a process to go away after it has been told to stop.
+        private const int StopWaitMilliseconds = 5000;
 
         public PatchInstaller(PatchInfo p, string cabFilePath)
-        {
+            : this(p, cabFilePath, DefaultExtractTimeout, DefaultInstallTimeout)
+        {
+        }
+
+        public PatchInstaller(PatchInfo p, string cabFilePath, TimeSpan extractTimeout, TimeSpan installTimeout)
+        {
+            // The limits are handed to Process.WaitForExit as int milliseconds.
+            if (extractTimeout <= TimeSpan.Zero || extractTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("extractTimeout");
+            }
+            if (installTimeout <= TimeSpan.Zero || installTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("installTimeout");
+            }
+
             this.p = p;
+            this.extractTimeout = extractTimeout;
+            this.installTimeout = installTimeout;
             this.cabFilePath = cabFilePath;
 
             // Dropping the dot from the random file name gives a plain folder name, so each
@@ -90,7 +118,10 @@
             try
             {
                 proc.Start();
-                proc.WaitForExit();
+                if (!WaitOrStop(proc, installTimeout, "install", installCommand, installArgs, installWorkingDir))
+                {
+                    return false;
+                }
                 retCode = proc.ExitCode;
                 // Example: with accepted codes {0, 3010}, an exit code of 3010 counts as success.
                 // Any other code is logged and leads to false.
@@ -133,7 +164,10 @@
             try
             {
                 proc.Start();
-                proc.WaitForExit();
+                if (!WaitOrStop(proc, extractTimeout, "extract", extractCommand, extractArgs, extractWorkingDir))
+                {
+                    return false;
+                }
                 retCode = proc.ExitCode;
 
                 // Only exit code 0 counts as a successful extraction.
@@ -164,5 +198,41 @@
             return isExtractSuc;
         }
 
+        // Waits for the started process to end within the given limit. If it does not, the overrun
+        // is logged, the process is stopped and false is returned; the caller then treats the step
+        // as failed without reading an exit code.
+        private static bool WaitOrStop(Process proc, TimeSpan timeout, string stage, string command, string args, string workingDir)
+        {
+            if (proc.WaitForExit((int)timeout.TotalMilliseconds))
+            {
+                return true;
+            }
+
+            EventLogger.WriteError(
+                string.Format("The {0} command \"{1}\", {0}Args \"{2}\" in working directory \"{3}\" did not finish within {4} and is being stopped.",
+                    stage, command, args, workingDir, timeout));
+            StopProcess(proc);
+            return false;
+        }
+
+        private static void StopProcess(Process proc)
+        {
+            try
+            {
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                    proc.WaitForExit(StopWaitMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stopping can fail, for example when the installer runs elevated and this process
+                // does not, or when it exits on its own just before Kill. The step still counts as
+                // failed.
+                EventLogger.WriteException("Exception occurred while stopping a timed-out process. Error Message: \n" + ex.Message);
+            }
+        }
+
     }
 }
